When a UI message queue is full, any further message is thrown away without a trace. A consumer that falls behind ends up with a log that looks complete, and in the timestamped variant even the ids run on without a gap. Both queue containers should let the consumer find out how many messages were lost because the queue was full, and collect that number so that each loss is reported once, even while messages keep arriving from other threads. The limit, the queue contents, the ids and which messages get dropped must stay as they are.

Both containers cap their queue at cMaxQueLines, which is 10000, and both handlers open with the same test: if the count has reached that limit, return. Dropping is a sensible policy, because a stalled consumer should not let memory grow without bound. What is missing is any sign that it happened. The early return leaves nothing behind, so whoever drains the queue cannot tell a quiet period from one in which hundreds of messages vanished.

The consumer cannot work it out from the outside either. A count of 10000 says the queue is full now, not whether anything was refused, and once draining starts even that hint is gone. In the timestamped container the id looks like the natural way to spot a gap, but the comment there says it increases only for messages that are queued. The ids therefore stay contiguous across a loss and actively suggest that nothing is missing.

Take 10003 messages sent to a fresh timestamped container that nobody drains. Today the queue holds 10000 entries with ids 0 to 9999, and the last three messages disappear. If the consumer then removes one entry and another message arrives, that message gets id 10000, directly after 9999. With the new code the queue and the ids come out exactly the same, but DroppedCount reads 3. TakeDroppedCount returns 3, and a second call straight after it returns 0. The plain container gives the same numbers for the same sequence, only without ids.

I consider three other ways of showing the loss. Letting the id advance for dropped messages would expose gaps, but it changes the ids consumers get today and does nothing for the plain container, whose entries are strings. Putting a marker entry into the queue would push it past its limit or cost another message its place. It would also have to be a TimeStampedUiMessage in the second container, since existing tests cast every element of MessageQueue to that type, and then it would pass for a real message. Discarding the oldest entries instead of the newest is a different policy and still loses messages silently. A counter beside the queue affects no existing caller.

The counter has to be safe across threads, because the queue is a synchronised wrapper and handlers attached as monitors can probably be called from several threads at once. A plain increment could lose updates, so I use Interlocked.Increment in the early-return branch. For collecting the number, reading a property and then resetting it would open a window in which a drop falls between the two steps and is forgotten. TakeDroppedCount therefore does both in one Interlocked.Exchange, and a drop that arrives just afterwards belongs to the next call. DroppedCount is there for looking without resetting, for instance in a status display, and it reads through Interlocked.CompareExchange so that it sees a current value.

The limit check and the later enqueue are still two separate steps, so several producers at the boundary can push the queue slightly over 10000, as they can now. I leave that alone: a message that slips in is not lost, and the counter is still exact because it moves once for each call that takes the early return and for no other. The counter is an int and would wrap after more than two billion uncollected drops, which I accept for UI messages.

One corner in the plain container deserves a thought. MessageType throws for a style outside 0..15, but only after the limit check. With room in the queue, a bad style still throws and is not counted as dropped, which is right because the caller learns of it. With a full queue, the same call returns early today without an exception, and it will now count as one dropped message. That keeps the present behaviour and gives the number a simple meaning: calls turned away because the queue was full.

The two containers share no base class, and I keep it that way. Each gets its own field, property and method, mirroring how they already repeat the limit and the queue. Extracting a common parent for one counter would be a larger restructuring than this need justifies. The interlocked calls need System.Threading, and the header comment should mention the counting, since it is what describes the containers to a reader.

Tests should fill each container to 10000 and check that the count is still 0, which pins the boundary, then send three more and expect 3 with the queue still at 10000. After that, TakeDroppedCount should return 3 and leave 0 behind. For the timestamped container I would also dequeue one entry, send another message and assert that its id is 10000, so that the numbering is fixed as well. A test with several threads sending to an already full queue, expecting the count to equal the number of calls, would guard the atomic increment.

@@ -2,10 +2,12 @@
  * Collects UI messages in thread-synchronised queues for a consumer to drain. Each container's
  * OnUiMessageText matches one of UiMessage's delegate signatures, so it can be attached as a
  * message monitor. The timestamped variant wraps each message in a TimeStampedUiMessage with a
- * running id.
+ * running id. Messages that arrive while a queue is full are dropped; each container counts them,
+ * so that the consumer can report the loss.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Quavoria.Project
 {
@@ -14,10 +16,25 @@
     {
         const int cMaxQueLines = 10000;
         private Queue m_messageQueue;
+        private int m_droppedCount;
 
         public Queue MessageQueue
         {
             get { return m_messageQueue; }
+        }
+
+        // Number of messages dropped because the queue was full, since the container was created
+        // or since the last call of TakeDroppedCount.
+        public int DroppedCount
+        {
+            get { return Interlocked.CompareExchange(ref m_droppedCount, 0, 0); }
+        }
+
+        // Returns the number of dropped messages and restarts the count at zero in one step. A
+        // message dropped meanwhile is reported by the next call.
+        public int TakeDroppedCount()
+        {
+            return Interlocked.Exchange(ref m_droppedCount, 0);
         }
 
         public UiMessageQueueContainer()
@@ -28,9 +45,10 @@
         public void OnUiMessageText(string text, Int32 style)
         {
             // Once 10000 messages are waiting, new ones are dropped until the consumer dequeues
-            // some.
+            // some. Every dropped message is counted.
             if (m_messageQueue.Count >= cMaxQueLines)
             {
+                Interlocked.Increment(ref m_droppedCount);
                 return;
             }
             // MessageType throws for a style outside 0..15.
@@ -57,11 +75,27 @@
         const int cMaxQueLines = 10000;
         private Queue m_messageQueue;
         private int m_id;
+        private int m_droppedCount;
 
         public Queue MessageQueue
         {
             get { return m_messageQueue; }
         }
+
+        // Number of messages dropped because the queue was full, since the container was created
+        // or since the last call of TakeDroppedCount. The ids show no gap for these messages.
+        public int DroppedCount
+        {
+            get { return Interlocked.CompareExchange(ref m_droppedCount, 0, 0); }
+        }
+
+        // Returns the number of dropped messages and restarts the count at zero in one step. A
+        // message dropped meanwhile is reported by the next call.
+        public int TakeDroppedCount()
+        {
+            return Interlocked.Exchange(ref m_droppedCount, 0);
+        }
+
         public UiTimeStampMessageQueueContainer()
         {
             m_messageQueue = System.Collections.Queue.Synchronized(new Queue());
@@ -70,8 +104,10 @@
 
         public void OnUiMessageText(string text, string detailedMessage, UiMessage.eType style)
         {
+            // A full queue drops the new message and counts it.
             if (m_messageQueue.Count >= cMaxQueLines)
             {
+                Interlocked.Increment(ref m_droppedCount);
                 return;
             }
             // The id increases only for messages that are queued. A detail is appended on a new
